A few operations on a display container re-enter its own list lock or reach into another container's lock while already holding one. Clearing a container, and inserting or appending a child that already belongs to the same container (to reorder it), both take the write lock again from inside itself. The lock does not allow recursion. Moving children between two containers on two threads can also leave each waiting on the other's lock. These operations should finish normally: clearing empties the list, and moving a child within its container simply puts it in the new position.

The container keeps its children in a private list and guards every change with `_lock`, a `ReaderWriterLockSlim` created with the parameterless constructor. That constructor gives the `LockRecursionPolicy.NoRecursion` policy. A thread that already holds the write lock and asks for it again gets a `LockRecursionException` from the standard library. The `WriteLock` helper that wraps the lock either lets that exception escape or, more probably given how `ReaderFunc` hands back null to skip a frame, swallows it and abandons the work. Either way the work inside the second lambda never happens the way the caller meant.

Two methods in this class walk straight into that. `Clear` takes the write lock and then, for each child, calls `RemoveChild`, which takes the same write lock again. With three children the first `RemoveChild` call already re-enters. So `Clear(false)`, which the map view relies on, cannot empty the container reliably.

The second is `InsertChild`. It takes the write lock first and only then checks `displayObject.Parent`. When the parent is some other container that is fine as far as recursion goes. When the parent is this container, which is the normal case for reordering (re-inserting a child at a new index, or calling `AddChild` on a child that is already present), it calls `this.RemoveChild` while holding its own write lock. That is the same re-entry. The settings menu is probably re-inserted this way from the map interface.

There is also a cross-container problem in the same spot. While holding its own write lock, `InsertChild` calls the old parent's `RemoveChild`, which takes the old parent's write lock. Suppose one thread moves a child from B into A while another moves a child from A into B. The first holds A and waits for B, and the second holds B and waits for A. Nothing in the present lines orders those two locks, so they can deadlock.

One fix the code suggests is to construct the lock with `LockRecursionPolicy.SupportsRecursion`. That would silence the exception, but it does nothing for the cross-container deadlock. It also makes every lock in this class recursive, which changes the semantics for the reader paths in drawing and update that nobody asked to change. I would rather keep the lock strict and stop re-entering it.

So I split the list work out of `RemoveChild` into a small private method, `RemoveFromList`. It removes the child from `_displayOjects` and disposes it when asked. It assumes the caller already holds the write lock and will publish `Children` afterwards. `RemoveChild` becomes a thin wrapper: it takes the lock, calls `RemoveFromList`, and publishes a fresh array exactly as before. Its behaviour for callers is unchanged. A child that is not in the list still leaves the list alone and is still disposed when `dispose` is true, and that comment moves with the code.

`Clear` then takes the write lock once and loops over a copy of `_displayOjects`, calling `RemoveFromList` for each child with the caller's `disposing` flag. It publishes `Children` once at the end, as an empty array. Looping over a copy matters because `RemoveFromList` mutates the list being walked. Publishing once instead of once per child is harmless, since the intermediate arrays could only be seen by code that reads `Children` without taking the lock.

For `InsertChild` I separate the two cases. If the child's parent is another container, I detach it from that container before taking my own lock. That way this thread never holds two container locks at once, and the opposing-move deadlock goes away. If the parent is this container, I handle the detach inside my own write lock by calling `RemoveFromList` directly, with no second `EnterWriteLock`. I capture `displayObject.Parent` into a local before the lock for the first check. Inside the lock I check `displayObject.Parent == this` again. `RemoveChild` never clears `Parent`, so a child just detached from another container still reports that container and is not mistaken for one of ours.

Detaching from the other container before taking our lock leaves a short window where the child sits in neither list. Another thread could insert the same object somewhere else in that window. Before, the window was simply hidden inside our lock while still touching the other lock. I accept that, because the same object being inserted into two containers at once from two threads is already a caller error, and the deadlock it replaces is worse.

The index handling during a same-container move follows from the existing clamp. Take children [a, b, c] and `InsertChild(0, c)`. Today that re-enters the lock. With the new lines, c is removed first, leaving [a, b], and then inserted at `Math.Min(0, 2)`, giving [c, a, b]. Now take `AddChild(b)` on [c, a, b]. `AddChild` passes `Children.Count()`, which is 3. b is removed, giving [c, a], and then inserted at `Math.Min(3, 2)` = 2, giving [c, a, b] again. Appending an existing child therefore moves it to the end, which is what the "passing the current count makes InsertChild append" comment promises. The rest of `InsertChild` stays as it is: the x and y assignment, setting `Parent`, propagating `IgnoreGlobalScale`, and publishing the array.

Disposal inside the lock does not change character. `RemoveChild` already disposed the child while holding the write lock, and `Clear` now does the same through `RemoveFromList`. A child's own `Dispose`, if the child is a container, takes no container lock at all, so it never touches ours.

The class header and the field comment on `_displayOjects` describe the locking. I extend them to say that code already holding the write lock works on the list directly rather than re-entering through `RemoveChild`. That way the next person adding a batch operation does not reintroduce the nesting.

A test should pin down three things. `Clear` on a container with several children empties `Children` and disposes them when `disposing` is true, and leaves them undisposed with `Clear(false)`. `InsertChild` with a child already in the same container reorders it as in the [a, b, c] example, without throwing and without duplicating it. `AddChild` on an existing child moves it to the end. A threaded test that repeatedly moves children between two containers in opposite directions should also complete within a timeout.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of child display objects, sizes itself from them, draws them and passes update,
  * touch, gesture and game events down to them. Changes to the list happen under a write lock, and
- * each change publishes a fresh array in Children, so readers loop over a fixed copy. Drawing
+ * each change publishes a fresh array in Children, so readers loop over a fixed copy. The lock is
+ * never entered twice by the same thread, and no other container's lock is taken while it is
+ * held. Drawing
  * works out each child's screen position by adding the offsets of its ParentChain, and multiplies
  * the child's scale by each parent's scale unless the child ignores global scale. When
  * CacheAsTexture is set, the children are first drawn once into a render target, and that texture
@@ -29,7 +31,9 @@
     public Texture2D Texture { get; private set; }
 
     /// <summary>
-    /// Backing list for Children; it is only changed inside the write lock.
+    /// Backing list for Children; it is only changed inside the write lock. Code that already
+    /// holds the write lock changes it through RemoveFromList instead of RemoveChild, since the
+    /// lock doesn't allow recursion.
     /// </summary>
     readonly List<DisplayObject> _displayOjects = new List<DisplayObject>();
 
@@ -57,12 +61,19 @@
 
     public void InsertChild(int index, DisplayObject displayObject, float? x = null, float? y = null)
     {
+      // A child is detached from its old container without being disposed, so it belongs to only
+      // one container at a time. Another container is left before this lock is taken, so two
+      // containers moving children into each other never wait on each other's locks.
+      var oldParent = displayObject.Parent;
+      if (oldParent != null && oldParent != this)
+        oldParent.RemoveChild(displayObject, false);
+
       _lock.WriteLock(() =>
       {
-        // A child is detached from its old container without being disposed, so it belongs to only
-        // one container at a time.
-        if (displayObject.Parent != null)
-          displayObject.Parent.RemoveChild(displayObject, false);
+        // Moving a child within this container works on the list directly, since the write lock
+        // is already held and can't be entered again.
+        if (displayObject.Parent == this)
+          RemoveFromList(displayObject, false);
 
         if (x != null) displayObject.X = (float)x;
         if (y != null) displayObject.Y = (float)y;
@@ -91,13 +102,23 @@
     {
       _lock.WriteLock(() =>
       {
-        // A child that isn't in the list leaves the list unchanged, but it is still disposed when
-        // dispose is true.
-        _displayOjects.Remove(child);
-        if (dispose)
-          child.Dispose();
+        RemoveFromList(child, dispose);
         Children = _displayOjects.ToArray();
       });
+    }
+
+
+    /// <summary>
+    /// Takes a child out of the backing list and disposes it when dispose is true. The caller must
+    /// hold the write lock and publish Children afterwards.
+    /// </summary>
+    void RemoveFromList(DisplayObject child, bool dispose)
+    {
+      // A child that isn't in the list leaves the list unchanged, but it is still disposed when
+      // dispose is true.
+      _displayOjects.Remove(child);
+      if (dispose)
+        child.Dispose();
     }
 
 
@@ -457,9 +478,11 @@
     {
       _lock.WriteLock(() =>
       {
-        // Loops over a copy, so removing children doesn't disturb the loop.
-        foreach (var child in Children.ToArray())
-          RemoveChild(child, disposing);
+        // Works on the list directly, since RemoveChild would enter the write lock again; the loop
+        // runs over a copy, so removing children doesn't disturb it.
+        foreach (var child in _displayOjects.ToArray())
+          RemoveFromList(child, disposing);
+        Children = _displayOjects.ToArray();
       });
     }
 
